The two bulk choices that give account books their creating company cannot be trusted. They refuse to start unless a book is selected, although they never use it. When several company names occur in a book name, the company that happens to come last wins, even over a longer, more exact name. Nothing says how the run went.

Both choices should run with no book selected and prefer the longest matching name. A book should stay untouched when equally long matches compete. At the end, users should see how many books were assigned, unmatched or undecided, with some names of the skipped ones.

The choice handler reads the selected book and returns if there is none, and only then looks at whether the choice is "4" or "5". Those two go through every account book in a separate object space and return before the selected book is used for anything. So the selection check in front of them is an accident of order. A user who wants to fill in missing companies has to click some arbitrary row first, and that row plays no part in the result.

The more serious weakness is the matching. For each book the present code walks all companies and keeps overwriting `_Company1` whenever the company's `Name` occurs in the book's `Name`. Nothing stops the walk and nothing compares the hits, so the last company in the collection order wins. The collection is created without any sorting here, so that order says nothing about which match is better. The same pattern repeats for `DisName` and then for `ShortName`.

A small example shows the harm. Take a book named "Alpha North 2021" and companies whose `Name` values are "Alpha North" and "Alpha", in that order. Both strings occur in the book name, so the present lines first set "Alpha North" and then replace it with "Alpha". The parent ends up owning the subsidiary's book. With the collection in the other order the result would be right, so correctness depends on chance. Under the new rule the lengths are 11 and 5, and "Alpha North" is chosen in either order.

Length is the right measure because a match is a plain substring. If one company name contains another, any book containing the longer one also contains the shorter one, so the longer hit always carries more information. I considered sorting the collection by name length and stopping at the first hit, which would be shorter to write. But that hides ties: two names of equal length would again be settled by whatever order the sort leaves, and that silent guess is exactly what I want to remove.

So ties need a rule of their own. Take a book "North South 2021" and companies named "North" and "South". Both hits are 5 characters long and neither is better founded. Today the later one in the collection is written. I leave such a book with whatever company it has and report it as undecided. The same happens when two company records carry the identical name; a person should sort that out, not this routine. For choice "5" this means an existing assignment survives where today it might be replaced, which is a deliberate change.

The order of the three kinds of name stays. `Name` is tried first, `DisName` only when no `Name` occurs, and `ShortName` only when neither does. I could compare lengths across all three at once, but a full name is the stronger evidence even when some display name happens to be longer, and the present code already takes that view. A tie among full names therefore ends the search as undecided and does not fall through to the weaker kinds, just as any full-name hit ends it today.

The three nearly identical loops become one helper, `FindLongestMatches`, which receives the way to read the name from a company. `FindCompanyForBook` calls it once per kind and decides between one hit, several hits and none. Keeping three copies with length tracking added to each would triple the places where a comparison could go wrong. Both helpers are static and take the book name and the companies, so the rule depends on neither the view nor the current book.

The case of a book without a name also deserves a thought. Today `_accountBookcheck.Name.Contains` would throw on a null name as soon as some company has a non-empty name to test, and the whole pass would stop before the commit. The name goes to a helper that treats a null or empty name as matching nothing, so such a book is counted as unmatched and the rest go on. Empty company names are still skipped, since every string contains the empty string.

For the selection, the simplest correct move is to place the check after the bulk branch. Every choice that goes on to set the current book still meets the check before `AuditUtils.Set_AudInfo`, because only the bulk branch lies between the old position and the new one. Whether the action itself can be clicked with an empty selection depends on how it is declared. The "7.4" branch already counts on that, so it is probably fine, but I should check it in the running program.

A silent bulk pass is hard to trust, especially now that it may decline to decide. I collect the outcome in a small private class, `CompanyAssignResult`, with a count of assigned books and two lists of skipped names. Its message goes out through `ZPUtilsCore.ShowSuccMsg`, which this controller already uses with a text. I call it after the commit and after the view refresh, so the message never claims work that failed to save.

The message must stay readable. After an import there could be hundreds of unmatched books, so only the first ten names of each list are shown, followed by "等" when there are more. The counts always cover everything. With three books, one assigned, one unmatched and one tied, the first line reads "单位匹配完成！已匹配1个账套，未匹配1个，匹配不唯一1个。" and each of the two skipped books is named below it. An unnamed book appears as "(无名称)", so it does not vanish from the list.

Several things deliberately do not change. Choice "4" still takes only books whose `CreateCompanyName` is null or empty, and "5" still considers every book. The values written are still the `Oid` and `Name` of the chosen company, and the commit still precedes the refresh. For a book that exactly one company matches, the outcome is the same as today. The comment on "5" does need care, because it says flatly that the existing assignment is overwritten, which holds only for a clear match.

Outside this controller I expect no effect. The module refers to the class by its type when it lists its controllers, and the class name, the constructor and the handler signatures stay as they are. The helpers and the result class are private. The new code needs LINQ for taking the first names and the text namespace for building the message, both from the standard library.

A test should pin the matching rule first: the longer name wins in both collection orders, two hits of equal length give no company and the ambiguous flag, no hit gives no company without the flag, and a display name is used only when no full name occurs. Next come the boundaries of the report, with ten skipped names shown in full and eleven shown as ten plus the suffix. Finally, by hand in the view, I want to see "4" and "5" run with nothing selected, and a choice such as "PZHDR" still stop when no book is selected.

@@ -5,11 +5,15 @@
  * dispatches on the string Data of the picked item, and the designer part declares those items and
  * wires every Execute event here. The YSSJ action's visibility is decided on activation, and the
  * audit info is refreshed on deactivation so a book chosen here is picked up elsewhere.
+ * Two of the choices assign the creating company to many books in one pass: they need no selected
+ * book, take the longest company name found in the book name, and report the outcome at the end.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Templates;
@@ -23,6 +27,11 @@
 // ReSharper disable once CheckNamespace
 namespace pellavel.Module.Public {
     public partial class ZPAUDAccountBookSelVC : ViewController {
+        /// <summary>
+        /// The bulk company pass names at most this many skipped books of each kind in its message.
+        /// </summary>
+        private const int MaxReportedBookNames = 10;
+
         /// <summary>
         /// InitializeComponent must run first because it creates the components container and the
         /// actions that RegisterActions then registers with this controller.
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// The Data string of the chosen item picks the branch; an item with null Data does
-        /// nothing.
+        /// nothing. Options "7.4", "4" and "5" need no selected book; all others stop without one.
         /// </summary>
         private void ZPAUDAccountBookSelVC_QXKN_SimpleAction_Execute(object sender,
             SingleChoiceActionExecuteEventArgs e) {
@@ -101,12 +110,9 @@
                 ZPUtilsFun.ZP_GetObject(EnumDll.pub, "TJ_SWGZQK");
                 return;
             }
-            ZPAUDAccountBook _ZPAUDAccountBooknew = (ZPAUDAccountBook)ZPUtilsCore.CurrentObj( View);
-            if (ZPUtilsCore.ZPTestObjNull(_ZPAUDAccountBooknew)) {
-                return;
-            }
-            // Options "4" and "5" run a bulk pass over every account book and never change the
-            // current book, because they return before Set_AudInfo.
+            // Options "4" and "5" run a bulk pass over every account book. They also come before
+            // the selection check, and they never change the current book, because they return
+            // before Set_AudInfo.
             if (_strOid == "4" || _strOid == "5") {
                 List<ZPAUDAccountBook> _AudAccountBooks = new List<ZPAUDAccountBook>();
                 // A separate object space is used, so the edits are committed there and the list
@@ -114,7 +120,7 @@
                 IObjectSpace _xpoOS = Application.CreateObjectSpace();
                 foreach (ZPAUDAccountBook _ZPAUDAccountBookNew in new XPCollection<ZPAUDAccountBook>(((XPObjectSpace)_xpoOS).Session)) {
                     // With "4", only books whose CreateCompanyName is null or empty are kept; "5"
-                    // keeps every book and overwrites its existing assignment.
+                    // keeps every book, and a clear match overwrites its existing assignment.
                     if (_strOid == "4" && string.IsNullOrEmpty(_ZPAUDAccountBookNew.CreateCompanyName)) {
                         _AudAccountBooks.Add(_ZPAUDAccountBookNew);
                     }
@@ -123,44 +129,31 @@
                     }
                 }
                 XPCollection<ZPPUBCompany> _xpCols1 = new XPCollection<ZPPUBCompany>(((XPObjectSpace)_xpoOS).Session);
+                CompanyAssignResult _result = new CompanyAssignResult();
                 foreach (ZPAUDAccountBook _accountBookcheck in _AudAccountBooks) {
-                    bool _bflge = false;
-                    ZPPUBCompany _Company1 = null;
-                    // The loop does not stop at the first hit, so when several company names occur
-                    // in the book name, the last matching company in the collection wins.
-                    foreach (ZPPUBCompany _Company in _xpCols1) {
-                        if (!string.IsNullOrEmpty(_Company.Name) && _accountBookcheck.Name.Contains(_Company.Name)) {
-                            _bflge = true;
-                            _Company1 = _Company;
-                        }
+                    bool _bAmbiguous;
+                    ZPPUBCompany _Company1 = FindCompanyForBook(_accountBookcheck.Name, _xpCols1, out _bAmbiguous);
+                    // A book with no match, or with several equally good ones, keeps its old
+                    // company and is only reported.
+                    if (_Company1 == null) {
+                        _result.AddSkipped(_accountBookcheck.Name, _bAmbiguous);
+                        continue;
                     }
-                    // DisName is tried only if no Name matched, and ShortName only if neither
-                    // matched; a book with no match at all keeps its old company.
-                    if (!_bflge) {
-                        foreach (ZPPUBCompany _Company in _xpCols1) {
-                            if (!string.IsNullOrEmpty(_Company.DisName) && _accountBookcheck.Name.Contains(_Company.DisName)) {
-                                _bflge = true;
-                                _Company1 = _Company;
-                            }
-                        }
-                    }
-                    if (!_bflge) {
-                        foreach (ZPPUBCompany _Company in _xpCols1) {
-                            if (!string.IsNullOrEmpty(_Company.ShortName) && _accountBookcheck.Name.Contains(_Company.ShortName)) {
-                                _bflge = true;
-                                _Company1 = _Company;
-                            }
-                        }
-                    }
-                    if (_bflge) {
-                        _accountBookcheck.CreateCompany = _Company1.Oid;
-                        _accountBookcheck.CreateCompanyName = _Company1.Name;
-                    }
+                    _accountBookcheck.CreateCompany = _Company1.Oid;
+                    _accountBookcheck.CreateCompanyName = _Company1.Name;
+                    _result.AddAssigned();
                 }
                 // Commit must come before Refresh, or the view would reload the values that are
                 // not yet saved.
                 _xpoOS.CommitChanges();
                 View.ObjectSpace.Refresh();
+                // The report comes last, so it is shown only for assignments that are saved.
+                ZPUtilsCore.ShowSuccMsg(_result.ToMessage());
+                return;
+            }
+            // Every option from here on works on the selected book.
+            ZPAUDAccountBook _ZPAUDAccountBooknew = (ZPAUDAccountBook)ZPUtilsCore.CurrentObj(View);
+            if (ZPUtilsCore.ZPTestObjNull(_ZPAUDAccountBooknew)) {
                 return;
             }
             // With no current book the true flag is passed; with the same Oid it is false, and
@@ -243,6 +236,64 @@
                 XafUtils.ShowListObject(ZPUtilsEnum.ZPGetClassType_Add(EnumClass.ZPAUDZBFXJL));
             }
         }
+
+        /// <summary>
+        /// Finds the company whose name occurs in the book name. DisName is tried only if no Name
+        /// matches, and ShortName only if neither matches. Within one kind the longest name wins.
+        /// </summary>
+        /// <returns>
+        /// The company, or null if there is no match or no single best one; _bAmbiguous is true
+        /// only in the second case.
+        /// </returns>
+        private static ZPPUBCompany FindCompanyForBook(string _strBookName, IEnumerable<ZPPUBCompany> _companies,
+            out bool _bAmbiguous) {
+            _bAmbiguous = false;
+            if (string.IsNullOrEmpty(_strBookName)) {
+                return null;
+            }
+            Func<ZPPUBCompany, string>[] _nameKinds = {
+                _Company => _Company.Name,
+                _Company => _Company.DisName,
+                _Company => _Company.ShortName
+            };
+            foreach (Func<ZPPUBCompany, string> _nameKind in _nameKinds) {
+                List<ZPPUBCompany> _matches = FindLongestMatches(_strBookName, _companies, _nameKind);
+                if (_matches.Count == 1) {
+                    return _matches[0];
+                }
+                // A tie is not settled by a weaker kind of name, nor by the collection order.
+                if (_matches.Count > 1) {
+                    _bAmbiguous = true;
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every company whose name of the given kind occurs in the book name and is as
+        /// long as the longest such name; the list is empty if none occurs.
+        /// </summary>
+        private static List<ZPPUBCompany> FindLongestMatches(string _strBookName,
+            IEnumerable<ZPPUBCompany> _companies, Func<ZPPUBCompany, string> _nameKind) {
+            List<ZPPUBCompany> _matches = new List<ZPPUBCompany>();
+            int _iBestLength = 0;
+            foreach (ZPPUBCompany _Company in _companies) {
+                string _strName = _nameKind(_Company);
+                if (string.IsNullOrEmpty(_strName) || !_strBookName.Contains(_strName)) {
+                    continue;
+                }
+                if (_strName.Length > _iBestLength) {
+                    _matches.Clear();
+                    _iBestLength = _strName.Length;
+                }
+                if (_strName.Length == _iBestLength) {
+                    _matches.Add(_Company);
+                }
+            }
+            return _matches;
+        }
+
         /// <summary>
         /// The book is made current before the work records are fetched, with both the current
         /// database Oid and the book's own Oid.
@@ -257,5 +308,45 @@
                 GVar.SVar.CurrentZPPUBDBCWCXOid,
                 _ZPAUDAccountBooknew.Oid);
         }
+
+        /// <summary>
+        /// Collects the outcome of one bulk company pass and words it for the user.
+        /// </summary>
+        private sealed class CompanyAssignResult {
+            private readonly List<string> _unmatchedNames = new List<string>();
+            private readonly List<string> _ambiguousNames = new List<string>();
+            private int _iAssigned;
+
+            public void AddAssigned() {
+                _iAssigned++;
+            }
+
+            public void AddSkipped(string _strBookName, bool _bAmbiguous) {
+                List<string> _names = _bAmbiguous ? _ambiguousNames : _unmatchedNames;
+                _names.Add(string.IsNullOrEmpty(_strBookName) ? "(无名称)" : _strBookName);
+            }
+
+            public string ToMessage() {
+                StringBuilder _sb = new StringBuilder();
+                _sb.AppendFormat("单位匹配完成！已匹配{0}个账套，未匹配{1}个，匹配不唯一{2}个。",
+                    _iAssigned, _unmatchedNames.Count, _ambiguousNames.Count);
+                AppendNames(_sb, "未匹配账套：", _unmatchedNames);
+                AppendNames(_sb, "匹配不唯一账套：", _ambiguousNames);
+                return _sb.ToString();
+            }
+
+            // The counts in the message are always complete; only the list of names is cut short.
+            private static void AppendNames(StringBuilder _sb, string _strTitle, List<string> _names) {
+                if (_names.Count == 0) {
+                    return;
+                }
+                _sb.AppendLine();
+                _sb.Append(_strTitle);
+                _sb.Append(string.Join("、", _names.Take(MaxReportedBookNames)));
+                if (_names.Count > MaxReportedBookNames) {
+                    _sb.Append("等");
+                }
+            }
+        }
     }
 }
